The title's unsaved-changes marker and the "Save the changes first?" prompt only follow the editor that exists at startup. After switching to another care phone model, edits in the new editor are not tracked. Closing can then lose work without a prompt, or the old state lingers and the user is asked about changes that do not exist. Opening a file can also leave a stale " *" in the title. The marker and the prompt should always reflect the editor on screen: it starts clean after a model switch, after opening a file and after saving.

The form keeps `configChanged` as its own copy of the editor's "unsaved changes" state. That flag drives two things: the " *" that `UpdateTitle` appends to the title, and whether `ConfirmLeave` asks "Save the changes first?" before opening, switching model or closing. The flag is only written in `nyflexGUI_ConfigChanged`, and `AddModelMenu` subscribes that handler once, to whatever `nyflexGUI` is at that moment. Its own summary says it follows "the first editor's changes", and that is literally all it does.

`SelectCarePhone` then calls `RecreateEditor(carePhone, null)`, which by its name and the method's summary builds a fresh editor from the model's template. Nothing here subscribes the handler to that new editor, so its edits never reach `configChanged`. The old editor keeps its subscription, so if it raises anything while being torn down it still writes the flag. The flag is also never reset when the editor is replaced, so it keeps whatever the old editor last reported.

A concrete case shows the damage. With `AppConfig.ConfirmSave` on, the user edits model A, so the flag is true. They pick model B and answer Yes. `Save()` runs, `ClearChanges` fires false on the old editor, and the flag is false. They now edit B's template, but the new editor is not followed, so the flag stays false. The title reads "Edith - B" with no star, and closing passes `ConfirmLeave` without a prompt, so the edits are lost.

If the user answers No instead, the flag stays true. The title shows "Edith - B *" for an untouched template, and every later open, switch or close asks about changes that do not exist.

Opening a file has a smaller version of the same gap. `OpenFile` loads the config and sets `currentFile`, but never declares the editor clean. With `ConfirmSave` at 0, or after answering No, a true flag survives. Opening x.cfw then shows "Edith - x.cfw *" although the editor matches the file exactly. `SaveFile` does call `nyflexGUI.ClearChanges()`, which shows the intended convention: after the editor has been synchronised with a file, it holds no unsaved changes. `OpenFile` just does not follow it.

I want one place that attaches the form to the current editor and starts it clean. A small private method will remove and then re-add `nyflexGUI_ConfigChanged` on `nyflexGUI`, set `configChanged` to false and refresh the title. Removing first makes it harmless to call twice on the same instance. That matters because I cannot be sure whether `RecreateEditor` sometimes keeps the instance, or whether something elsewhere subscribes as well. `AddModelMenu` will use this method instead of its own subscription and `UpdateTitle`. At startup the flag is already false, so nothing visible changes there. `SelectCarePhone` will detach the handler from the outgoing editor before `RecreateEditor` and call the method right after it. Stale events then cannot touch the flag, and the new editor is followed from its first edit.

A tempting alternative is to keep one subscription and have the handler ignore events whose `gui` argument is not the current `nyflexGUI`. That depends on the sender really being the editor instance, which the parameter name suggests but I have not confirmed. It also still leaves the new editor unsubscribed. Explicit unsubscribe and subscribe avoids both problems. `RecreateEditor` is probably also called from the care-phone part of the form. Those paths still have to be checked, and because the new method is idempotent they can call it safely.

In `OpenFile`, after `LoadConfig`, I will call `nyflexGUI.ClearChanges()` and set `configChanged` to false before the existing `UpdateTitle()`. `LoadConfig` may itself raise ConfigChanged with true as it fills the editor, so clearing afterwards covers both cases. In `SaveFile` I will also set `configChanged` to false right after `ClearChanges`. If the editor only raises the event when its state actually flips, the form would otherwise depend on an event that may not come. Setting the flag directly at the points where this file itself makes the editor clean keeps the title consistent no matter how the editor reports.

With the change, the first example behaves as expected. After switching to B and editing, the new editor raises true, the title becomes "Edith - B *", and closing asks to save. In the "No" variant, B starts as "Edith - B" with the flag false, and nothing is asked until B is actually edited. Opening x.cfw gives "Edith - x.cfw" in every case.

Several things stay as they are: the shared meaning of `configChanged`, every message text, the result values of `ConfirmLeave`, `Save` and `SaveFile`, and what `SelectCarePhone` does when the same model is picked or the user cancels. The doc comments on `AddModelMenu` and `SelectCarePhone` will be updated so they no longer speak of only the first editor. A test should switch models through `SelectCarePhone`, raise a change in the new editor, and assert that `configChanged` is true and the title ends with " *". It should then switch again after answering No and assert the flag starts false. Finally, it should open a valid file while the flag is true and assert the title has no star.

@@ -17,8 +17,8 @@
         internal bool configChanged;
 
         /// <summary>
-        /// Lists the care phone models in the Model menu and follows the first editor's changes in
-        /// the title.
+        /// Lists the care phone models in the Model menu and follows the editor's changes in the
+        /// title.
         /// </summary>
         private void AddModelMenu()
         {
@@ -30,7 +30,18 @@
                 item.Click += new EventHandler(modelMenuItem_Click);
                 modelToolStripMenuItem.DropDownItems.Add(item);
             }
+            FollowEditor();
+        }
+
+        /// <summary>
+        /// Makes configChanged and the title follow the editor now shown, which starts without
+        /// unsaved changes. Safe to call again for the same editor.
+        /// </summary>
+        private void FollowEditor()
+        {
+            nyflexGUI.ConfigChanged -= new NyflexGUI.ConfigChangedEventHandler(nyflexGUI_ConfigChanged);
             nyflexGUI.ConfigChanged += new NyflexGUI.ConfigChangedEventHandler(nyflexGUI_ConfigChanged);
+            configChanged = false;
             UpdateTitle();
         }
 
@@ -108,6 +119,9 @@
             }
             ShowEditor();
             nyflexGUI.LoadConfig(config);
+            // The editor now holds exactly what the file holds.
+            nyflexGUI.ClearChanges();
+            configChanged = false;
             currentFile = fileName;
             UpdateTitle();
         }
@@ -167,6 +181,7 @@
                 return false;
             }
             nyflexGUI.ClearChanges();
+            configChanged = false;
             currentFile = fileName;
             AppConfig.SavedDirectory = Path.GetDirectoryName(Path.GetFullPath(fileName));
             UpdateTitle();
@@ -180,7 +195,8 @@
 
         /// <summary>
         /// Recreates the editor for the model at index of AppConfig.CarePhones and stores the
-        /// choice; the editor starts from the model's template, without a file.
+        /// choice; the editor starts from the model's template, without a file and without unsaved
+        /// changes, and the title follows the new editor.
         /// </summary>
         internal void SelectCarePhone(int index)
         {
@@ -196,7 +212,10 @@
                 item.Checked = item.Tag == carePhone;
             }
             currentFile = null;
+            // The old editor is replaced; its changes no longer count.
+            nyflexGUI.ConfigChanged -= new NyflexGUI.ConfigChangedEventHandler(nyflexGUI_ConfigChanged);
             RecreateEditor(carePhone, null);
+            FollowEditor();
         }
 
         private void migrationToolStripMenuItem_Click(object sender, EventArgs e)
